When several jobs are exported together, the shared comparison chart draws every measured channel against a single value axis. That axis has its title switched on but never given any text. Current therefore shares a scale with voltage, temperature and step, so its curve can be squashed flat, and nobody can tell what the axis measures. In the comparison chart, current should have its own scale on a second value axis, and each value axis should say which quantities and units it carries. If current is all there is to plot, it should stay on the main axis, labelled accordingly.

The comparison chart only exists when more than one record is exported. At that point the code names the time axis, but for the value axis it only sets HasTitle to true. No text follows there, so the reader probably gets whatever placeholder Excel supplies. Later each job adds one series per column of ra1, setting Name, XValues and Values and nothing else. No axis group is chosen, so every quantity of every job lands on the primary scale.

Take two jobs, 101 and 103, each with time, voltage and current. Today that yields four series on one axis with no meaningful title. If voltage runs around 400 and current around 2, the two current curves hug the bottom of the chart and the difference between the jobs, which is the point of comparing them, disappears. Afterwards the two voltage series stay on the left, the two current series get their own scale, and both axes carry a label.

To do that I need to know which column of ra1 holds current. Matching on the header text would tie the logic to a label, so I prefer to derive the position from the data. Channels are packed without gaps, and time and voltage come before current. The column is therefore iCol plus one for each of those two that has values. With both present and iCol at column G, which is 7, currentColumn becomes 9; with time but no voltage it becomes 8. A job without current keeps 0, which matches no column.

I don't want to switch the axis group as soon as a series is created. In a job without voltage, current can be the very first series in the chart, and Excel expects something to remain on the primary axis. Jobs can also differ: the first may hold only current while the second has voltage too. Only after all jobs have been processed is it clear whether anything else is plotted. So the loop just remembers the current series, and the assignment happens before the chart moves to its own sheet.

The same pass can collect what the primary axis needs for its title. Each other column contributes its header once, however many jobs have it, and the labels are joined with commas. Headers may contain colons, which read badly in an axis title, so I strip them: a header such as "Spannung: [V]:" becomes "Spannung [V]". The series names keep using the header text untouched, so the legend does not change.

The edge case worth spelling out is jobs with only time and current. Then primaryLabels stays empty, no series changes its axis group, and the primary axis is titled "Strom" plus the current unit. If no job has current, currentSeries is empty, no secondary axis is requested, and only the primary title is filled in. When a job has neither time nor voltage but does have further channels, current itself sits in the x column and is not a series, so there is nothing to move for that job; I leave that as it is.

Setting the title early on the still empty chart no longer serves a purpose, since its content depends on the loop. I move that step to the point where the text is known. A single record leaves xlChart null, so the new block is skipped and that export is unaffected. The method's parameters stay the same, so callers have nothing to adapt.

A check has to run against a real Excel instance, because the outcome lives in the chart. It should export two jobs with time, voltage and current and confirm that both current series, not just the first, report the secondary group and that both titles are filled. A second case with only time and current should show one titled axis. A third should mix a job without voltage and one with it, in that order, since that is where assigning the axis too early would go wrong.

@@ -44,6 +44,10 @@
             // loop and the move to a chart sheet at the end.
             excel.Chart xlChart = null;
             excel.Series series;
+            // Collected over all jobs for the comparison chart: the current series, and the
+            // labels of all other channels, each label once.
+            List<excel.Series> currentSeries = new List<excel.Series>();
+            List<string> primaryLabels = new List<string>();
 
             try
             {
@@ -84,8 +88,8 @@
                     categoryAxis_X.HasTitle = true;
                     categoryAxis_X.AxisTitle.Text = "Zeit " + (string)App.mainWindow.FindResource("Time_Unit") + ":";
 
-                    // Value Axis
-                    ((excel.Axis)xlChart.Axes(excel.XlAxisType.xlValue, excel.XlAxisGroup.xlPrimary)).HasTitle = true;
+                    // The value axes get their titles after the job loop, once it is known which
+                    // channels the jobs contain.
                 }
                 foreach (DataStruct rec in dataStructsList)
                 {
@@ -281,12 +285,31 @@
                         // Each column of ra1 becomes one comparison series named after the sheet
                         // and the column header. All of them share column G of this job as x
                         // values and use rows 2 to maxCount+1 as y values.
+                        // Current is written after time and voltage, as far as those are present.
+                        // 0 means that this job has no current column.
+                        int currentColumn = 0;
+                        if (((List<List<int>>)rec.optionalData)[2].Count > 0)
+                        {
+                            currentColumn = iCol;
+                            if (((List<List<int>>)rec.optionalData)[0].Count > 0)
+                                currentColumn++;
+                            if (((List<List<int>>)rec.optionalData)[1].Count > 0)
+                                currentColumn++;
+                        }
                         foreach (excel.Range col in ra1.Columns)
                         {
                             series = ((excel.SeriesCollection)xlChart.SeriesCollection()).NewSeries();
                             series.Name = xlWorkSheet.Name + " " + (string)col.Cells[1, 1].Text;
                             series.XValues = raTime;
                             series.Values = xlWorkSheet.Range[col.Cells[2, 1], col.Cells[maxCount + 1, 1]];
+                            if (col.Column == currentColumn)
+                                currentSeries.Add(series);
+                            else
+                            {
+                                string label = ((string)col.Cells[1, 1].Text).Replace(":", "");
+                                if (!primaryLabels.Contains(label))
+                                    primaryLabels.Add(label);
+                            }
                         }
                     }
 
@@ -389,6 +412,27 @@
                         // "Spannung …, Temperatur …, Step [...]".
                         seriesCreated++;
                     }
+                }
+
+                // value axes of the comparison chart
+                if (xlChart != null)
+                {
+                    string currentLabel = "Strom " + (string)App.mainWindow.FindResource("Current_Unit");
+                    // Excel needs a series on the primary axis, so current stays there if no
+                    // other channel is plotted.
+                    if (primaryLabels.Count == 0)
+                        primaryLabels.Add(currentLabel);
+                    else if (currentSeries.Count > 0)
+                    {
+                        foreach (excel.Series jobCurrent in currentSeries)
+                            jobCurrent.AxisGroup = excel.XlAxisGroup.xlSecondary;
+                        excel.Axis secondaryAxis = (excel.Axis)xlChart.Axes(excel.XlAxisType.xlValue, excel.XlAxisGroup.xlSecondary);
+                        secondaryAxis.HasTitle = true;
+                        secondaryAxis.AxisTitle.Text = currentLabel;
+                    }
+                    excel.Axis primaryAxis = (excel.Axis)xlChart.Axes(excel.XlAxisType.xlValue, excel.XlAxisGroup.xlPrimary);
+                    primaryAxis.HasTitle = true;
+                    primaryAxis.AxisTitle.Text = string.Join(", ", primaryLabels);
                 }
 
                 // move chart to own chartsheet
